The helper tests pin only one or two points of each helper, so a regression in the common cases would pass unnoticed. Mod covers one negative value and one negative divisor; the Euler conversion covers 270 and 180; the camera test never moves the camera or uses the far plane; the coin test runs once on one list; the weld covers one folded quad; and the save test never checks `lastDistance`, several entries, or a second save. I want these cases covered, using only behaviour the current comments already promise, so that later changes to these helpers are properly guarded.

The tests call the game's helpers directly, and each one checks only one or two points of its helper. `ModTakesTheSignOfTheDivisorAndRefusesZero` checks -1 mod 4, 1 mod -4 and a zero divisor. That tells me the rule, since its comment says the result takes the sign of the divisor. It does not check the other two sign combinations or exact multiples, and those are where a hand-written modulo usually goes wrong.

For the integer modulo I want the four quadrants and the multiples laid out as rows, so a theory with inline data fits better than a longer fact. Xunit is already imported, so `[Theory]` and `[InlineData]` cost nothing. I keep the existing fact as it is, because it also holds the zero-divisor throw, and removing it would drop a check. Under the stated rule, 7 mod 3 is 1, -7 mod 3 is 2, 7 mod -3 is -2 and -7 mod -3 is -1. Exact multiples such as 8 mod 4 and -4 mod 4 give 0, and 0 mod 5 is 0. Each row calls both `value.Mod(divisor)` and `Extensions.Mod(value, divisor)`, the two forms the file already uses.

`GetNegativeEulerAngles` has the same weakness. The comment says that angles above 180 move down by 360 and that 180 itself stays. The edges of that rule are 181, which becomes -179, and 360, which becomes 0. A value with a fraction, 359.5, should give -0.5, and that value is exact in float. Values that are already small, 90 and 0, should come back unchanged. I make this a theory over floats as well. The rule says nothing about negative input, so I add no row for it.

For the Polybrush directions I add the two single-axis mirrors. X alone gives (-1, 1, 1) and Z alone gives (1, 1, -1). The existing line only checks them combined, so a swapped axis inside the flag decoding could go unnoticed today. I use no enum member the file does not already name.

The attribute layout test checks one direction of equality, `withNull.Equals(empty)`. I add the reverse, an empty array compared with a null one, because a null-versus-empty rule is often handled on only one side. I also add a case where both containers hold layouts but the shaders differ. It must be false, so the shader still counts even when the arrays match.

For `Volume`, the existing lines vary only the first vector. I add a case where the position is the same but the second vector is (2, 2, 2), which must make them unequal. I also add the near-equal comparison written the other way round, and a direct `Equals` call on an identical volume. Today `Equals` is only tried with null.

The camera test keeps the camera at the origin with the default clip planes. I set `camera.farClipPlane` to 100. A box at z 150 must then be hidden and a box at z 50 visible. Then I move the camera to z 20. The box at z 10 is now behind it and hidden, and the box at z 30 is ten units in front of it and visible. This shows that `IsVisibleFrom` probably takes the camera's own transform and far plane into account, not a fixed frustum at the origin. Setting the far plane myself keeps the test independent of whatever default the test camera has.

`CalculateCoinsAmount` has been run only once. The comment says the returned list is `DenominationList` itself with its amounts filled in. So a second call on the same list, after a change to `Reward`, must replace the amounts, not add to them. With `Reward` at 4000, 30 percent is 1200, which is 12 coins worth 100. 25 percent is 1000, which is one coin worth 1000. The sum is 2200 and the coin sum is 13. Today the same list only ever shows 300 and 25 from a single run. If amounts accumulated, the second call would show 312 and 26, and the new test would catch that. I picked 4000 so both shares divide to whole coins. That keeps the test free of whatever rounding the manager uses. 0.3f times 4000 sits within float error of 1200, the same way 0.3f times 100000 already does in the existing test.

I also add an empty denomination list. It should come back as the same empty list, with both sums at 0. This is the natural base case of the arithmetic, and it is not covered now.

`CalcualteRewards` stays as it is. The existing lines say too little about what its five arguments mean for me to predict any new output with confidence.

For the weld, the existing case is a quad folded by 20 degrees. I add the flat version of the same quad, with the last vertex at (1, 0, 1). The cross product of the first triangle's edges is (0, 1, 0). For the second triangle, (1,0,0), (0,0,1), (1,0,1), the edges are (-1,0,1) and (0,0,1), and their cross product is also (0, 1, 0). So after welding there must still be four vertices and the triangles 0,1,2,2,1,3, as in the folded case, and every normal should point straight up. I also add a case where the copies of the shared edge are moved 0.01 away. That is a hundred times the 0.0001 passed as the second argument, which is probably the merge distance. Then nothing may merge: all six vertices stay and the triangles stay 0 to 5. This guards against a weld that is too eager, which the current test cannot detect.

The save test sets `lastDistance` to 80 and never reads it back, so a field lost in serialisation would pass. I add that check. I also add a test that saves one container and then saves a second over the same path. Loading must then give the second container's coins, both of its vehicles in order, and both track saves with their two distances. This pins that `Save` replaces the file rather than appending to it, and that lists longer than one survive in order. I only use `CarsEnum.Truck` and `VehicleAccess.Rented`, since those are the members the file already uses. I tell the two cars apart by `EngineGrade` and `color`, which the existing assertion already reads as a tuple. The new test writes to its own file under `DataPath`, so it does not depend on the other save test.

The header comment lists what the file covers and ends with the save file being written and read back. I extend it to mention overwriting, and the camera test gains a new two-sentence comment for the far plane and the moved camera. No existing assertion is loosened or removed. Every call in the new lines is one the file already makes, or a plain member of UnityEngine (`farClipPlane`) or of Xunit.

@@ -2,7 +2,7 @@
  * Calls the game's helper code directly, without loading any scene. The tests cover integer modulo
  * and Euler angle conversion, Polybrush direction and layout types, volume equality, camera
  * visibility, and coin reward arithmetic. They also check a mesh weld that merges duplicate
- * vertices and smooths normals, and a save file written to disk and read back.
+ * vertices and smooths normals, and a save file written to disk, read back and overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,22 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => 5.Mod(0));
     }
 
+    [Theory]
+    [InlineData(7, 3, 1)]
+    [InlineData(-7, 3, 2)]
+    [InlineData(7, -3, -2)]
+    [InlineData(-7, -3, -1)]
+    [InlineData(8, 4, 0)]
+    [InlineData(-4, 4, 0)]
+    [InlineData(0, 5, 0)]
+    public void ModStaysWithinTheDivisorRange(int value, int divisor, int expected)
+    {
+        // Whatever the sign of the value, the result takes the divisor's sign, stays short of the
+        // divisor, and is zero for exact multiples.
+        Assert.Equal(expected, value.Mod(divisor));
+        Assert.Equal(expected, Extensions.Mod(value, divisor));
+    }
+
     [Fact]
     public void NegativeEulerAnglesStartAbove180()
     {
@@ -34,12 +50,27 @@
         Assert.Equal(180f, Extensions.GetNegativeEulerAngles(180));
     }
 
+    [Theory]
+    [InlineData(181f, -179f)]
+    [InlineData(359.5f, -0.5f)]
+    [InlineData(360f, 0f)]
+    [InlineData(90f, 90f)]
+    [InlineData(0f, 0f)]
+    public void EulerAnglesUpTo180StayAndHigherOnesWrapOnce(float angle, float expected)
+    {
+        // Just above 180 wraps to just above -180, a full turn wraps to 0, and smaller angles stay.
+        Assert.Equal(expected, Extensions.GetNegativeEulerAngles(angle));
+    }
+
     [Fact]
     public void PolybrushDirectionsBecomeVectors()
     {
         // Mirroring X and Z flips those axes to -1 and leaves Y at 1; None gives all ones.
         Assert.Equal(new Vector3(-1, 1, -1), (z_BrushMirror.X | z_BrushMirror.Z).ToVector3());
         Assert.Equal(Vector3.one, z_BrushMirror.None.ToVector3());
+        // Each mirror on its own flips only its own axis.
+        Assert.Equal(new Vector3(-1, 1, 1), z_BrushMirror.X.ToVector3());
+        Assert.Equal(new Vector3(1, 1, -1), z_BrushMirror.Z.ToVector3());
         Assert.Equal(Vector3.right, z_Direction.Right.ToVector3());
         // Casting 7 to z_Direction yields the zero vector.
         Assert.Equal(Vector3.zero, ((z_Direction)7).ToVector3());
@@ -58,6 +89,10 @@
         Assert.False(withNull.Equals(z_AttributeLayoutContainer.Create(shader, new[] { layout })));
         Assert.False(withNull.Equals(z_AttributeLayoutContainer.Create(Shader.Find("Other"), null)));
         Assert.True(z_AttributeLayoutContainer.Create(shader, new[] { layout }).Equals(z_AttributeLayoutContainer.Create(shader, new[] { layout })));
+        // The null and empty arrays match from either side, and the shader still counts when both
+        // containers hold the same layouts.
+        Assert.True(z_AttributeLayoutContainer.Create(shader, new z_AttributeLayout[0]).Equals(withNull));
+        Assert.False(z_AttributeLayoutContainer.Create(shader, new[] { layout }).Equals(z_AttributeLayoutContainer.Create(Shader.Find("Other"), new[] { layout })));
     }
 
     [Fact]
@@ -70,6 +105,10 @@
         Assert.True(volume == new Volume(new Vector3(1, 2, 3.000001f), Vector3.one));
         Assert.True(volume != new Volume(new Vector3(1, 2, 4), Vector3.one));
         Assert.False(volume.Equals(null));
+        // The second vector counts as well as the first, and equality reads the same either way round.
+        Assert.True(volume != new Volume(new Vector3(1, 2, 3), new Vector3(2, 2, 2)));
+        Assert.True(new Volume(new Vector3(1, 2, 3.000001f), Vector3.one) == volume);
+        Assert.True(volume.Equals(new Volume(new Vector3(1, 2, 3), Vector3.one)));
     }
 
     [Fact]
@@ -91,6 +130,19 @@
         Assert.False(renderer.IsVisibleFrom(camera));
         box.transform.position = new Vector3(40, 0, 10);
         Assert.False(renderer.IsVisibleFrom(camera));
+
+        // With the far plane at 100 the box is hidden at z 150 and visible at z 50. Moving the
+        // camera to z 20 puts a box at z 10 behind it, while one at z 30 is in front and visible.
+        camera.farClipPlane = 100;
+        box.transform.position = new Vector3(0, 0, 150);
+        Assert.False(renderer.IsVisibleFrom(camera));
+        box.transform.position = new Vector3(0, 0, 50);
+        Assert.True(renderer.IsVisibleFrom(camera));
+        camera.transform.position = new Vector3(0, 0, 20);
+        box.transform.position = new Vector3(0, 0, 10);
+        Assert.False(renderer.IsVisibleFrom(camera));
+        box.transform.position = new Vector3(0, 0, 30);
+        Assert.True(renderer.IsVisibleFrom(camera));
     }
 
     [Fact]
@@ -115,6 +167,46 @@
         // The returned list is the same instance as DenominationList, with its amounts filled in.
         Assert.Equal(55000, sum);
         Assert.Equal(325, coinsSum);
+    }
+
+    [Fact]
+    public void CoinAmountsFollowTheRewardOnEveryCall()
+    {
+        var economics = new GameObject("Economics").AddComponent<EconomicsManager>();
+        economics.Reward = 100000;
+        economics.DenominationList = new List<Denomination>
+        {
+            new Denomination { denomination = ConsumableItemsEnum.Coin, Value = 100, Percent = 0.3f },
+            new Denomination { denomination = ConsumableItemsEnum.Coin, Value = 1000, Percent = 0.25f },
+        };
+
+        economics.CalculateCoinsAmount(out float firstSum, out float firstCoinsSum);
+        economics.Reward = 4000;
+        var list = economics.CalculateCoinsAmount(out float sum, out float coinsSum);
+
+        Assert.Equal(55000, firstSum);
+        Assert.Equal(325, firstCoinsSum);
+        // 30 percent of 4000 is 1200, or 12 coins worth 100; 25 percent is 1000, or one coin worth
+        // 1000. The amounts from the first call are replaced, not added to.
+        Assert.Equal(12, list[0].Amount);
+        Assert.Equal(1, list[1].Amount);
+        Assert.Equal(2200, sum);
+        Assert.Equal(13, coinsSum);
+    }
+
+    [Fact]
+    public void AnEmptyDenominationListGivesNoCoins()
+    {
+        var economics = new GameObject("Economics").AddComponent<EconomicsManager>();
+        economics.Reward = 100000;
+        economics.DenominationList = new List<Denomination>();
+
+        var list = economics.CalculateCoinsAmount(out float sum, out float coinsSum);
+
+        Assert.Same(economics.DenominationList, list);
+        Assert.Empty(list);
+        Assert.Equal(0, sum);
+        Assert.Equal(0, coinsSum);
     }
 
     [Fact]
@@ -158,6 +250,44 @@
     }
 
     [Fact]
+    public void AutoWeldOfAFlatQuadPointsEveryNormalUp()
+    {
+        var mesh = new Mesh();
+        mesh.vertices = new[]
+        {
+            new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 0),
+            new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 1),
+        };
+        mesh.triangles = new[] { 0, 1, 2, 3, 4, 5 };
+
+        MeshOptimizer.AutoWeld(mesh, 0.0001f, 1f);
+
+        // The same remapping as the folded quad, and with no fold every normal points straight up.
+        Assert.Equal(4, mesh.vertices.Length);
+        Assert.Equal(new[] { 0, 1, 2, 2, 1, 3 }, mesh.triangles);
+        foreach (Vector3 normal in mesh.normals)
+            Assert.True(normal.y > 0.99f);
+    }
+
+    [Fact]
+    public void AutoWeldLeavesVerticesFartherApartThanTheThreshold()
+    {
+        var mesh = new Mesh();
+        // The second triangle's copies of the edge sit 0.01 away, far beyond the 0.0001 threshold.
+        mesh.vertices = new[]
+        {
+            new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 0),
+            new Vector3(1.01f, 0, 0), new Vector3(0, 0, 1.01f), new Vector3(1, 0, 1),
+        };
+        mesh.triangles = new[] { 0, 1, 2, 3, 4, 5 };
+
+        MeshOptimizer.AutoWeld(mesh, 0.0001f, 1f);
+
+        Assert.Equal(6, mesh.vertices.Length);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, mesh.triangles);
+    }
+
+    [Fact]
     public void TheSaveFileRoundTripsAndIsNullWhenMissing()
     {
         string path = Path.Combine(DataPath, "save.json");
@@ -175,5 +305,32 @@
         CarsData car = Assert.Single(loaded.VehiclesData);
         Assert.Equal((CarsEnum.Truck, VehicleAccess.Rented, 3, 2), (car.CarType, car.Access, car.EngineGrade, car.color));
         Assert.Equal(120, Assert.Single(loaded.TrackSaves).maxDistance);
+        Assert.Equal(80, loaded.TrackSaves[0].lastDistance);
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirstAndKeepsListOrder()
+    {
+        string path = Path.Combine(DataPath, "overwrite.json");
+        var first = new DataContainer { Coins = 42, ActiveVehicle = CarsEnum.Truck };
+        first.VehiclesData.Add(new CarsData { CarType = CarsEnum.Truck, Access = VehicleAccess.Rented, EngineGrade = 3, color = 2 });
+        var second = new DataContainer { Coins = 7, ActiveVehicle = CarsEnum.Truck };
+        second.VehiclesData.Add(new CarsData { CarType = CarsEnum.Truck, Access = VehicleAccess.Rented, EngineGrade = 1, color = 0 });
+        second.VehiclesData.Add(new CarsData { CarType = CarsEnum.Truck, Access = VehicleAccess.Rented, EngineGrade = 4, color = 5 });
+        second.TrackSaves.Add(new TrackSave { maxDistance = 50, lastDistance = 20 });
+        second.TrackSaves.Add(new TrackSave { maxDistance = 200, lastDistance = 150 });
+
+        SaveData.Save(path, first);
+        SaveData.Save(path, second);
+        DataContainer loaded = SaveData.Load(path);
+
+        // Only the second container is on disk, with both lists in the order they were added.
+        Assert.Equal(7, loaded.Coins);
+        Assert.Equal(2, loaded.VehiclesData.Count);
+        Assert.Equal((1, 0), (loaded.VehiclesData[0].EngineGrade, loaded.VehiclesData[0].color));
+        Assert.Equal((4, 5), (loaded.VehiclesData[1].EngineGrade, loaded.VehiclesData[1].color));
+        Assert.Equal(2, loaded.TrackSaves.Count);
+        Assert.Equal((50, 20), (loaded.TrackSaves[0].maxDistance, loaded.TrackSaves[0].lastDistance));
+        Assert.Equal((200, 150), (loaded.TrackSaves[1].maxDistance, loaded.TrackSaves[1].lastDistance));
     }
 }
